On the page that lists processes blocking the setup, a long list keeps growing and pushes Retry and Cancel down with it, possibly past the bottom of the page, where the user can neither retry nor cancel. Keep both buttons inside the content area at its usual size, and let the user scroll a list that does not fit, with the mouse or with Page Up, Page Down, Home and End. Short lists should look as they do now. When a new list arrives, it should start at its first line and the buttons should follow its height.

The page stacks its controls from top to bottom. In AlignControls the explanation label sits at y 0 and moves the running y down by its own height plus 6. The process list is placed there and moves y down by its full height plus 6, and the buttons take whatever y results. The only limit on the buttons is a lower bound: they never sit above y 216. Nothing stops them from going too far down.

The list is an auto-sized label with a maximum width of 445 and a maximum height of 0, which means no height limit. Every extra process adds a line, and long names wrap into more. The text comes from outside: the controller creates the page and assigns the last result's error message to ProcessList, so this page cannot count on a short text.

An example with values makes this concrete. Take a 15-pixel explanation, a 900-pixel list, a content panel 474 pixels high and buttons 24 pixels high. The list lands at y 21, and the present arithmetic puts the buttons at 21 + 900 + 6 = 927, far below the panel's bottom edge. Unless the base class happens to scroll the content panel, which still has to be checked, the user sees a list of culprits and no way to act on it.

There is a second, smaller gap in the ProcessList setter. It stores the text, substitutes the mutex entry and writes the label, but it places nothing. If the list changes while the page is already laid out, the label grows or shrinks under buttons that stay where they were until somebody calls AlignControls again. Any height limit I add has to be applied at that moment too, otherwise the scroll area keeps the size of the old list.

The fix I want is to put the label inside a scrolling panel whose height is the smaller of the label's height and the room left above the buttons. The label keeps its auto-sizing and its wrapping at 445 pixels, so its height remains the true height of the text. The panel is simply a window onto it, and the buttons are placed from the window's height rather than the text's.

I considered truncating the text with a "more" line, but the user needs every name in order to close the processes, and such a line would need a new localized text. Turning on scrolling for the whole content panel would keep everything reachable, yet the buttons would still start out of sight. A read-only multiline text box would scroll too, but it brings its own border, background and focus behaviour, and its height would have to be measured separately. The panel keeps the present look for lists that fit.

For the room available I take the content panel's client height, subtract the list's y, the height of the Retry button and two gaps of 6, one above the buttons and one below. With the example values that is 474 - 21 - 24 - 12 = 417. The list area becomes 417 pixels high, the buttons go to 21 + 417 + 6 = 444, and they end at 468, inside the panel. All 900 pixels of text remain reachable by scrolling.

A short list must not move. With the same 15-pixel explanation and a 45-pixel list, the present lines give y 72, raised to 216. Under the new lines the smaller of 45 and 417 is 45, so y is again 72 and again raised to 216. The area is exactly as tall as the label in that case, so no scrollbar is needed.

The width needs some care. If the area were only 445 wide, a vertical scrollbar would cut into it, and a label wrapped at 445 would then also trigger a horizontal scrollbar. So I make the area the label's maximum width plus the system's vertical scrollbar width. The wrapping stays the same whether or not the scrollbar appears.

A very small content panel could make the computed room tiny or negative. I keep at least 45 pixels for the list, so something readable remains. At such sizes the buttons can still fall outside the panel, but the existing minimum of 216 already has that effect there, and I leave that rule alone.

Since both AlignControls and the setter need the same placement, the list and button part becomes a private method that takes a starting x and y. AlignControls passes the position it has computed after the label, and the setter passes the position the list area already has. I prefer this to calling AlignControls from the setter, because that would also run the base layout at a moment when the host may not expect it. The setter also resets the scroll position first, so a new list starts at its top line instead of somewhere in the middle. What the getter returns does not change.

A plain panel does not take keyboard focus, and the two buttons are probably where the focus rests. A scrollbar alone would therefore leave a keyboard user unable to read the end of the list. I handle Page Up, Page Down, Home and End for the whole page, and only when the text is taller than its area; in every other case the key goes to the base class as before. Arrow keys are left out on purpose, because they normally move between buttons.

The scroll position has an awkward convention: AutoScrollPosition reads back as a negative offset but is assigned as a positive one. I convert once and clamp between zero and the hidden height. In the example the hidden height is 900 - 417 = 483. With a 15-pixel font, one page is 402, which keeps one line of overlap, so the first Page Down goes to 402 and the second stops at 483 rather than 804.

Inside the panel, the label should no longer be anchored to all four sides, since it must keep its natural size and sit at the panel's origin. A check should pin down four things: a 45-pixel list still gives buttons at 216, a list taller than the page leaves both buttons within the content panel, assigning a shorter list afterwards moves the buttons back up with the scroll position at zero, and End reaches the last line while the same key does nothing special for a list that fits.

@@ -51,6 +51,10 @@
                                                                 Environment.NewLine + Ressources.GetInstance().GetRessource(
                                                                     Ressources.RessourceID.RunningProcessMSIMutex) + Environment.NewLine);
                 txtRunningProcesses.Text = m_RunningProcesses;
+                // A new list is read from its first line. Its height can differ from the previous
+                // one, so the list area and the buttons are placed again from where the list is.
+                m_panProcesses.AutoScrollPosition = Point.Empty;
+                AlignListAndButtons(m_panProcesses.Left, m_panProcesses.Top);
             }
 
             get
@@ -113,9 +117,6 @@
 
             int nIndexImage = m_panContent.Controls.IndexOf(m_pictInfo);
             int nIndexLabel = m_panContent.Controls.IndexOf(lblRunningProcInfo);
-            int nIndexList = m_panContent.Controls.IndexOf(txtRunningProcesses);
-            int nIndexRetry = m_panContent.Controls.IndexOf(btnRetry);
-            int nIndexCancel = m_panContent.Controls.IndexOf(btnCancel);
 
             // align image
             if (nIndexImage > -1)
@@ -132,16 +133,40 @@
                 nY = 0;
                 m_panContent.Controls[nIndexLabel].Location = new Point(nX, nY);
                 // Each placed control pushes the next one down by its height plus a 6-pixel gap.
-                // The list is an auto-sized label at most 445 pixels wide, so long lists wrap and
-                // grow taller. The list takes the label's x of 84, or 36 if the label is missing.
+                // The list takes the label's x of 84, or 36 if the label is missing.
                 nY = nY + m_panContent.Controls[nIndexLabel].Height + 6;
             }
+
+            AlignListAndButtons(nX, nY);
+        }
+
+        /// <summary>
+        /// Places the scrollable list area and, below it, the row with the two buttons.
+        /// </summary>
+        /// <param name="nX">Left edge of the list area and of the Retry button.</param>
+        /// <param name="nY">Top edge of the list area.</param>
+        private void AlignListAndButtons(int nX, int nY)
+        {
+            int nIndexList = m_panContent.Controls.IndexOf(m_panProcesses);
+            int nIndexRetry = m_panContent.Controls.IndexOf(btnRetry);
+            int nIndexCancel = m_panContent.Controls.IndexOf(btnCancel);
 
             // align list
             if (nIndexList > -1)
             {
+                // The list text is an auto-sized label that wraps at its maximum width and grows
+                // taller with every line. Its area grows along only while the buttons, with a
+                // 6-pixel gap above and below them, still fit into the content panel; beyond that
+                // the area scrolls. At least 45 pixels are kept for the list.
+                int nMaxHeight = Math.Max(45, m_panContent.ClientSize.Height - nY - btnRetry.Height - 12);
+                int nHeight = Math.Min(txtRunningProcesses.Height, nMaxHeight);
+
+                // The extra width holds the scroll bar, so the text never needs a horizontal one.
+                int nWidth = txtRunningProcesses.MaximumSize.Width + SystemInformation.VerticalScrollBarWidth;
+
                 m_panContent.Controls[nIndexList].Location = new Point(nX, nY);
-                nY = nY + m_panContent.Controls[nIndexList].Height + 6;
+                m_panContent.Controls[nIndexList].Size = new Size(nWidth, nHeight);
+                nY = nY + nHeight + 6;
             }
 
             // The buttons never sit above y 216. For example, a 15-pixel label gives y 21, and a
@@ -162,6 +187,52 @@
         }
 
         #endregion AlignControls
+
+        #region ProcessCmdKey
+
+        /// <summary>
+        /// Scrolls a list that does not fit with Page Up, Page Down, Home and End. The list area
+        /// cannot take the focus itself, so the keys are handled for the whole page.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed.</param>
+        /// <returns>Returns true if the key was used to scroll the list.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int nHidden = txtRunningProcesses.Height - m_panProcesses.ClientSize.Height;
+            if (nHidden <= 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // AutoScrollPosition returns negative offsets but expects positive ones.
+            int nPosition = -m_panProcesses.AutoScrollPosition.Y;
+            // One line of the previous page stays visible.
+            int nPage = Math.Max(1, m_panProcesses.ClientSize.Height - txtRunningProcesses.Font.Height);
+
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    nPosition = nPosition - nPage;
+                    break;
+                case Keys.PageDown:
+                    nPosition = nPosition + nPage;
+                    break;
+                case Keys.Home:
+                    nPosition = 0;
+                    break;
+                case Keys.End:
+                    nPosition = nHidden;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            m_panProcesses.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(nHidden, nPosition)));
+            return true;
+        }
+
+        #endregion ProcessCmdKey
 
         #region GetFormName
 
@@ -235,7 +306,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnRetry = new System.Windows.Forms.Button();
             this.txtRunningProcesses = new System.Windows.Forms.Label();
+            this.m_panProcesses = new System.Windows.Forms.Panel();
             this.m_panContent.SuspendLayout();
+            this.m_panProcesses.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_picLeftUpperIcon)).BeginInit();
             this.m_panCaption.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictInfo)).BeginInit();
@@ -243,7 +316,7 @@
             // 
             // m_panContent
             // 
-            this.m_panContent.Controls.Add(this.txtRunningProcesses);
+            this.m_panContent.Controls.Add(this.m_panProcesses);
             this.m_panContent.Controls.Add(this.btnCancel);
             this.m_panContent.Controls.Add(this.btnRetry);
             this.m_panContent.Controls.Add(this.lblRunningProcInfo);
@@ -300,16 +373,22 @@
             // 
             // txtRunningProcesses
             // 
-            this.txtRunningProcesses.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtRunningProcesses.AutoSize = true;
-            this.txtRunningProcesses.Location = new System.Drawing.Point(84, 70);
+            this.txtRunningProcesses.Location = new System.Drawing.Point(0, 0);
             this.txtRunningProcesses.MaximumSize = new System.Drawing.Size(445, 0);
             this.txtRunningProcesses.Name = "txtRunningProcesses";
             this.txtRunningProcesses.Size = new System.Drawing.Size(125, 15);
-            this.txtRunningProcesses.TabIndex = 14;
+            this.txtRunningProcesses.TabIndex = 0;
             this.txtRunningProcesses.Text = "txtRunningProcesses";
+            // 
+            // m_panProcesses
+            // 
+            this.m_panProcesses.AutoScroll = true;
+            this.m_panProcesses.Controls.Add(this.txtRunningProcesses);
+            this.m_panProcesses.Location = new System.Drawing.Point(84, 70);
+            this.m_panProcesses.Name = "m_panProcesses";
+            this.m_panProcesses.Size = new System.Drawing.Size(462, 140);
+            this.m_panProcesses.TabIndex = 14;
             // 
             // RunningProcesses
             // 
@@ -318,6 +397,8 @@
             this.Size = new System.Drawing.Size(556, 558);
             this.m_panContent.ResumeLayout(false);
             this.m_panContent.PerformLayout();
+            this.m_panProcesses.ResumeLayout(false);
+            this.m_panProcesses.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_picLeftUpperIcon)).EndInit();
             this.m_panCaption.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_pictInfo)).EndInit();
@@ -334,10 +415,14 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnRetry;
         /// <summary>
-        /// A Label despite its prefix; AlignControls reads its auto-sized height to place the
-        /// buttons.
+        /// A Label despite its prefix; AlignListAndButtons reads its auto-sized height to size
+        /// the list area around it.
         /// </summary>
         private System.Windows.Forms.Label txtRunningProcesses;
+        /// <summary>
+        /// Scrollable area that holds the list label; the buttons are placed below it.
+        /// </summary>
+        private System.Windows.Forms.Panel m_panProcesses;
 
         #endregion members
 
